List-valued fields in a payment frame end with empty entries that carry no data. Tax details, line-item tax details, room rates, lodging items and extra charge items keep a trailing '|' for every empty entry at the end of the list. Line items whose fields are all empty are still sent as a run of '^' at the end. Every other group already drops its trailing empty fields. Lists should do the same: empty entries in the middle keep their place, and empty entries at the end are not sent at all.

Every group that pack builds goes through removeUnuseUS, except the additional group, which leaves out empty items, so trailing empty fields never reach the terminal. Inside a field, the list builders only trim trailing commas. makeTaxDetail, makeTaxDetailForLineItemDetails, makeRoomRates and makeLodgingItems call removeUnuseCOMMA after each entry. makeExtraChargeItems does the same inline. That handles the empty fields at the end of one entry, but nothing handles empty entries at the end of the list.

The cause is the order of operations in the loop. The '|' is appended before the next entry's fields. Then the commas of that entry are stripped, and stripping stops at the '|'. So an entry with no values leaves exactly its separator behind.

The existing comment in makeTaxDetail says so directly: an entry with no fields leaves nothing after its '|'. For an empty entry in the middle, that is correct and necessary, because it holds the position of the entries after it. At the end of the list there is nothing to hold in place, so the '|' only announces an entry that never comes.

Take concrete values. Tax details with type "1" and amount "100", followed by a fully empty entry, give "1,100|" today. Two fully empty entries give "|", a non-empty field made only of a separator. Room rates of stay "1", amount "100", tax "10", followed by an empty rate, give "1,100,10|". Extra charge items behave the same way. For an empty entry, the inline trim removes the lone comma after the type, and the '|' stays.

Line items have the same gap one level up. makeLineItems joins the eleven fields of each item with '^' and ends each item with RS. removeUnuseRS only strips RS characters. An item with every field empty is ten carets, so after the last real item the text ends with RS followed by "^^^^^^^^^^" and a final RS. The trim removes that final RS, then sees '^' as the last character and stops. A single empty line item turns the whole field into ten carets instead of "". That also keeps removeUnuseUS on the commercial group from dropping the field when the fields after it are empty.

For the '|' lists, I want a trailing-separator trim in the same shape as the three existing ones: removeUnuseUS, removeUnuseCOMMA and removeUnuseRS. It strips trailing '|' characters, with the same guard that stops once every character has been counted. Each of the five list builders then returns its result through this trim after the loop, not inside it.

The trim must happen after the loop. Inside the loop it would remove the separator of a middle empty entry before the next entry is appended. That would shift every later entry one position left, which is exactly what the kept '|' is there to prevent.

Applied at the end, it only touches a run of separators with nothing after them. "1,100||2,5" stays as it is. "1,100|" becomes "1,100". "|" becomes "". A list that was already clean passes through unchanged.

I considered rewriting makeExtraChargeItems to call removeUnuseCOMMA instead of its inline loop. That does not fix anything. The inline trim is correct, and leaving it alone keeps this change about the trailing entries only. I only route its final result through the new trim and extend its summary to say so.

For line items, stripping trailing '^' inside each item would be the analogue of removeUnuseUS. But it would change the encoding of almost every real line item, since LineItemTotal or the discount fields are often empty. That goes beyond the problem here.

The narrower fix is to drop whole items at the end of the list whose fields are all empty. I build the joined text of each item first. I record the position after the last item whose text holds anything other than '^'. Then I append only the items up to that position, each followed by RS, and remove the final RS as before. Empty items in the middle are still sent as carets, so the items after them keep their positions, just as in the '|' lists.

One interaction works in our favour. makeTaxDetailForLineItemDetails now returns "" for a list of only empty tax entries, where it used to return "|" or "||". So an item whose only content was empty tax entries now correctly counts as empty.

Some things stay the same. The null checks and the out-of-range index check still return "". Middle positions are preserved everywhere. The groups outside these lists are untouched, and removeUnuseRS is still applied to the line item text. makeTaxDetail's summary and the comment inside its loop need updating so they describe the end-of-list behaviour. The comment above removeUnuseRS in makeLineItems also needs rewording, because it no longer describes everything that happens to trailing items.

A value that itself ends in '|' would be shortened by the new trim. Such a value already breaks the list format, because the terminal cannot tell it apart from a separator, so this adds no new ambiguity.

Callers only ever see these strings through packPayment.pack, which POSLink uses for payment requests, and through the M00 packing of multiple commands. Both get shorter frames only when a list ends in empty entries. Nothing else in the frame moves.

A test should pack a T00 sale with a CommercialCard that has tax details (1,100) plus an empty entry, and check that the commercial group carries "1,100". It should check that (1,100), empty, (2,5) still gives "1,100||2,5". It should check that two all-empty line items after one filled item leave only the filled item with no trailing RS. It should also cover a Lodging request with a trailing empty room rate and a trailing empty lodging item, and an AutoRentalInfo whose last extra charge item is empty.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Tax detail entries are joined by '|' and their fields by ','. Trailing empty fields of
-        /// each entry are cut: type "1", amount "100" and the rest empty gives "1,100".
+        /// each entry are cut: type "1", amount "100" and the rest empty gives "1,100". Empty
+        /// entries at the end of the list are cut as well, so that entry followed by an empty one
+        /// also gives "1,100", while an empty entry in the middle keeps its '|'.
         /// </summary>
         private string makeTaxDetail()
         {
@@ -60,10 +62,12 @@
                 ret += m_request.CommercialCard.TaxDetails[i].AlternateTaxID;
                 // This trims the whole string built so far, but at this point only the current
                 // entry can end in commas. An entry with no fields at all leaves nothing after its
-                // '|'.
+                // '|', which holds the position of the entries that follow it.
                 ret = removeUnuseCOMMA(ret);
             }
-            return ret;
+            // Empty entries at the end have no entry after them to hold in place, so their '|'
+            // separators are dropped too. This must run after the loop, not per entry.
+            return removeUnusePIPE(ret);
         }
 
         /// <summary>
@@ -112,7 +116,8 @@
                     ret += m_request.CommercialCard.LineItemDetails[index].TaxDetails[i].AlternateTaxID;
                     ret = removeUnuseCOMMA(ret);
                 }
-                return ret;
+                // As in makeTaxDetail, empty entries at the end lose their '|' separators.
+                return removeUnusePIPE(ret);
             }
             else
             {
@@ -142,7 +147,8 @@
                     ret += m_request.Lodging.RoomRates[i].Tax;
                     ret = removeUnuseCOMMA(ret);
                 }
-                return ret;
+                // Empty room rates at the end lose their '|' separators.
+                return removeUnusePIPE(ret);
             }
             else
             {
@@ -171,7 +177,8 @@
                     ret += m_request.Lodging.LodgingItems[i].Code;
                     ret = removeUnuseCOMMA(ret);
                 }
-                return ret;
+                // Empty lodging items at the end lose their '|' separators.
+                return removeUnusePIPE(ret);
             }
             else
             {
@@ -247,8 +254,32 @@
         }
 
         /// <summary>
+        /// Same as removeUnuseUS, for trailing '|'. Used once a whole list is built, so that empty
+        /// entries at its end are not sent. "a" '|' '|' gives "a", and "a||b" is left as it is.
+        /// </summary>
+        private string removeUnusePIPE(string src)
+        {
+            int tail_blanks = 0;
+            if (0 < src.Length)
+            {
+                int i = -1;
+                while (src[src.Length + i] == '|')
+                {
+                    tail_blanks++;
+                    i--;
+                    if (tail_blanks >= src.Length)
+                    {
+                        break;
+                    }
+                }
+            }
+            return src.Substring(0, src.Length - tail_blanks);
+        }
+
+        /// <summary>
         /// Entries are type,amount joined by '|'. A null or empty array gives "". Trailing commas
-        /// are trimmed inline, the same way removeUnuseCOMMA does it.
+        /// are trimmed inline, the same way removeUnuseCOMMA does it, and empty entries at the end
+        /// of the list lose their '|' separators.
         /// </summary>
         private string makeExtraChargeItems(ExtraChargeItem[] extraChargeItems)
         {
@@ -283,7 +314,7 @@
                         }
                         ret = ret.Substring(0, ret.Length - tail_blanks);
                     }
-                    return ret;
+                    return removeUnusePIPE(ret);
                 }
             }
             return "";
@@ -403,15 +434,28 @@
             {
                 return "";
             }
+            string[] lines = new string[m_request.CommercialCard.LineItemDetails.Length];
+            int used = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                LineItemDetail item = m_request.CommercialCard.LineItemDetails[i];
+                // A line item's fields are joined by '^'. The tenth field, the item's tax details,
+                // keeps its own '|' and ',' separators.
+                lines[i] = string.Join("^", new string[] { item.ItemSequenceNumber, item.ProductCode, item.ItemCommodityCode, item.ItemDescription, item.ItemQuantity, item.ItemMeasurementUnit, item.ItemUnitPrice, item.ItemDiscountAmount, item.ItemDiscountRate, makeTaxDetailForLineItemDetails(i), item.LineItemTotal });
+                // An item with every field empty is only '^'. Such items at the end of the list are
+                // not sent. Empty items before a filled one stay, so the later items keep their
+                // positions.
+                if (lines[i].Trim('^') != "")
+                {
+                    used = i + 1;
+                }
+            }
             string ret = "";
-            for (int i = 0; i < m_request.CommercialCard.LineItemDetails.Length; i++)
-            {
-                LineItemDetail item = m_request.CommercialCard.LineItemDetails[i];
-                // A line item's fields are joined by '^' and each item ends with RS. The tenth
-                // field, the item's tax details, keeps its own '|' and ',' separators.
-                ret += string.Join("^", new string[] { item.ItemSequenceNumber, item.ProductCode, item.ItemCommodityCode, item.ItemDescription, item.ItemQuantity, item.ItemMeasurementUnit, item.ItemUnitPrice, item.ItemDiscountAmount, item.ItemDiscountRate, makeTaxDetailForLineItemDetails(i), item.LineItemTotal }) + (char)0x1e;
-            }
-            // Only the RS after the last item is removed.
+            for (int i = 0; i < used; i++)
+            {
+                ret += lines[i] + (char)0x1e;
+            }
+            // Each sent item ends with RS, and the RS after the last sent item is removed.
             return removeUnuseRS(ret);
         }
 
